Checking a signed PDF with several signatures or time stamps ends at the first one that is not valid. The ones after it are never examined, their entries in the signature and time arrays stay unfilled, and the caller cannot tell which outcome belongs to which signature. Callers should be able to ask for a complete check that examines everything in the document, and to read the outcome of each signature and each time stamp separately. A document with any invalid item must not look valid. The existing parameterless check must keep its results and its stopping behaviour.

The check walks over the signer entries of the document and handles two kinds: time stamps and ordinary signatures. In both branches the inner result goes into the shared Result, and if GecerlilikTipi is anything other than GECERLI the method returns a KontrolBilgisi at once. For a plain yes or no that is enough. For somebody who has to explain a document to its signers it is not, because everything behind the first bad item stays unexamined.

The early return also shapes the public arrays. Imzalar, ImzaZamani and ZamanDamgalari are allocated at full size before the loop and filled one entry at a time. When the loop is left early, the remaining slots keep their default: a DateTime of 0001-01-01 in ImzaZamani, and probably null in the other two, since Imza and ZamanDamgasi look like classes.

The second gap is attribution. The per-item KontrolBilgisi exists only as the locals kBTs and kBImza, and what survives is one tree. The class example shows the awkwardness well: inside its loop over the signatures it prints the same overall sonuc each time, because there is nothing narrower to print.

Take a document with three signatures A, B and C and no time stamps, where only B is invalid. Today A's result is added, B's result is added, and the method returns. The tree has two inner results, ImzaZamani[2] is 0001-01-01, and C has no outcome at all. Asked for a complete check, the method should give three outcomes in document order, valid, invalid, valid, with all three signature times filled in.

A second case mixes the kinds: an invalid time stamp comes first and one valid signature follows. Today the time stamp branch returns with ZamanDamgalari[0] set and the only slot in Imzalar never assigned by the loop. With the complete check, ZamanDamgasiKontrolBilgileri[0] holds the invalid outcome, ImzaKontrolBilgileri[0] holds the valid one, and Imzalar[0] is the signature itself. The two kinds keep separate indexes, as they already do.

I want the choice to belong to the caller, so I add GecerliliginiKontrolEt(bool tumunuKontrolEt) and let the parameterless method pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the present one. Making the complete check the default is also wrong: it would alter the tree that present callers receive and make them pay for checks they did not ask for.

For attribution I add two read-only arrays, ImzaKontrolBilgileri and ZamanDamgasiKontrolBilgileri, next to the arrays they describe. Parallel arrays are not the prettiest structure, but ImzaZamani is already tied to Imzalar in exactly this way, so a caller reads them with an index already in hand. A new class pairing signature, time and outcome would put a second style beside the first for little gain.

These arrays are filled in both modes. After a check that stopped early, the failing item still has its KontrolBilgisi and the later slots are null, which says honestly that they were not reached. Before any check the properties themselves are null, and the documentation comments need to say both things. If the document has no ordinary signature, the signature array is simply empty after a check.

The delicate point is the overall outcome. I do not want to assume how Result combines its inner results, whether the worst one wins or the most recent one does. In the present flow a failing result is always the last one added, because the method returns straight afterwards. If I simply let the loop carry on, a valid C would follow the invalid B, which is a sequence the tree never holds today, and under a last-one-wins rule the document could come out as valid.

So in the complete check I hold failing outcomes back in a list and add them once the loop is done. For A, B, C the tree then contains A, C, B and still ends with a failure, just as it does today. The price is that the tree is no longer in document order when something fails. That is acceptable because the two arrays keep the order, but the documentation of the new overload has to mention it. With no failures the held-back list is empty and the tree is the same as before.

Both branches need the same decision, so I put it in a small private helper, sonucuIsle. It returns true when the loop may go on. For a valid item it adds the result and returns true. For an invalid item it either queues it and returns true, or, when the complete check was not requested, adds it and returns false so that the caller's existing return statement runs. With false passed in, the inner results that reach the Result are the same ones in the same order as now.

Some things stay as they are on purpose. An exception from parsing or checking a single item still leaves the method in either mode, since turning exceptions into outcomes would be a different feature. The complete check takes longer on a document with an early failure, because it really does examine the rest. Running it after a check that stopped early is fine, because the arrays allocated in the method are created again on each run.

The class example should move to the new call, since it is the natural place to show it. It prints the overall result once, then prints imzaKontrolleri[i].Sonuc for each signature, and it takes its loop bound from the outcome array so that the index always fits what was checked. The rest of the example loop can remain.

A test should use a document with a valid, an invalid and a valid signature. The parameterless call must give two inner results and a null third outcome. The complete call must give three non-null outcomes in document order, a filled third signature time, and an overall GecerlilikTipi that is not GECERLI. I would add the mixed case with a failing time stamp first, and a fully valid document for which both calls give equal trees. The overall value is the assertion that matters most, because it also confirms my reading of how Result behaves.

@@ -30,12 +30,14 @@
     ///            return;
     ///        }
     ///
-    ///        KontrolBilgisi kontrolBilgisi = imzaliPdf.GecerliliginiKontrolEt();
-    ///
-    ///        Sonuc sonuc = kontrolBilgisi.Sonuc;
+    ///        // Geçersiz bir imza bulunsa bile tüm imzalar kontrol edilir.
+    ///        KontrolBilgisi kontrolBilgisi = imzaliPdf.GecerliliginiKontrolEt(true);
+    ///        Console.WriteLine(kontrolBilgisi.Sonuc);
+    ///
     ///        Imza[] imzalar = imzaliPdf.Imzalar;
-    ///
-    ///        for (int i = 0; i < imzalar.Length; i++)
+    ///        KontrolBilgisi[] imzaKontrolleri = imzaliPdf.ImzaKontrolBilgileri;
+    ///
+    ///        for (int i = 0; i < imzaKontrolleri.Length; i++)
     ///        {
     ///            Imza imza = imzalar[i];
     ///
@@ -44,7 +46,7 @@
     ///
     ///            Console.WriteLine("{0}. imzayı " + sertifika.KokSertifikaId + " kök sertifika id si ile atan " + sertifika.KisiIsmi + " isimli sertifika sahibi EImza kullanıcısı mı ? "
     ///                    + imzaciEIMZAKullanictisiMi, i + 1);
-    ///            Console.WriteLine(sonuc);
+    ///            Console.WriteLine(imzaKontrolleri[i].Sonuc);
     ///        }
     ///
     /// </code>
@@ -94,6 +96,34 @@
         /// PDF içersinde bulunan zaman damgalarını döndürür.
 		/// </summary>
         public ZamanDamgasi[] ZamanDamgalari
+        {
+            get;
+            private set;
+        }
+
+		/// <summary>
+        /// Son kontrolde her bir imza için elde edilen kontrol bilgisini döndürür.
+		/// </summary>
+        /// <remarks>
+        /// Dizi, kontrol sırasında doldurulan <see cref="Imzalar"/> ve <see cref="ImzaZamani"/> dizileri ile aynı sıradadır.
+        /// Belge henüz kontrol edilmemişse null döner. Kontrol geçersiz bir sonuçta durmuşsa
+        /// sıra gelmeyen imzaların karşılığı null olur.
+        /// </remarks>
+        public KontrolBilgisi[] ImzaKontrolBilgileri
+        {
+            get;
+            private set;
+        }
+
+		/// <summary>
+        /// Son kontrolde her bir zaman damgası için elde edilen kontrol bilgisini döndürür.
+		/// </summary>
+        /// <remarks>
+        /// Dizi, <see cref="ZamanDamgalari"/> dizisi ile aynı sıradadır.
+        /// Belge henüz kontrol edilmemişse null döner. Kontrol geçersiz bir sonuçta durmuşsa
+        /// sıra gelmeyen zaman damgalarının karşılığı null olur.
+        /// </remarks>
+        public KontrolBilgisi[] ZamanDamgasiKontrolBilgileri
         {
             get;
             private set;
@@ -182,7 +212,39 @@
         /// </para>
         /// </remarks>
         /// <returns>İmzalanan verinin kontrol bilgisini geri dönderir.</returns>  
+        /// <seealso cref="GecerliliginiKontrolEt(bool)"/>
         public KontrolBilgisi GecerliliginiKontrolEt()
+        {
+            return GecerliliginiKontrolEt(false);
+        }
+
+        /// <summary>
+        /// PDF imzalarını ve içerisindeki zaman damgalarını kontrol eder. İstenirse geçersiz bir sonuçta durmadan
+        /// belgedeki tüm imzaları ve zaman damgalarını kontrol eder.
+        /// </summary>
+        /// <remarks>
+        /// Parametresiz metod geçersiz bulunan ilk imzada ya da zaman damgasında durur, sonrakileri kontrol etmez.
+        /// <para >Her bir imzanın sonucuna <see cref="ImzaKontrolBilgileri"/>, her bir zaman damgasının sonucuna
+        /// <see cref="ZamanDamgasiKontrolBilgileri"/> özelliği ile ulaşılabilir.
+        /// </para>
+        /// <para >Tüm belge kontrol edilirken geçersiz sonuçlar, sonuç ağacında geçerli sonuçlardan sonra yer alır.
+        /// Belgedeki sıra için yukarıdaki özellikler kullanılmalıdır.
+        /// </para>
+        /// <para >
+        /// ImzaliPdf imzaliPDF = new ImzaliPdf(pdf);
+        /// imzaliPDF.GecerliliginiKontrolEt(true);
+        ///
+        /// foreach (KontrolBilgisi kB in imzaliPDF.ImzaKontrolBilgileri)
+        /// {
+        ///     Console.WriteLine(kB.GecerlilikTipi);
+        /// }
+        /// </para>
+        /// </remarks>
+        /// <param name="tumunuKontrolEt">
+        /// true ise geçersiz bir sonuç bulunsa bile kontrole devam edilir, false ise ilk geçersiz sonuçta durulur.
+        /// </param>
+        /// <returns>İmzalanan verinin kontrol bilgisini geri dönderir.</returns>
+        public KontrolBilgisi GecerliliginiKontrolEt(bool tumunuKontrolEt)
         {
             List<byte[]> crls = new List<byte[]>();
             List<byte[]> ocspResponses = new List<byte[]>();
@@ -208,6 +270,10 @@
 
             ImzaZamani = new DateTime[imzaSayisi];
             ZamanDamgalari = new ZamanDamgasi[zamanDamgaSayisi];
+            ImzaKontrolBilgileri = new KontrolBilgisi[imzaSayisi];
+            ZamanDamgasiKontrolBilgileri = new KontrolBilgisi[zamanDamgaSayisi];
+
+            List<KontrolBilgisi> gecersizler = new List<KontrolBilgisi>();
 
             int indexImza = 0;
             int indexZamanDamgasi = 0;
@@ -217,8 +283,8 @@
                 {
                     ZamanDamgalari[indexZamanDamgasi] = new ZamanDamgasi(TimeStampValues.Create(psi.SignatureValue, psi.SignedData));
                     KontrolBilgisi kBTs = ZamanDamgalari[indexZamanDamgasi].GecerliliginiKontrolEt();
-                    result.AddInnerResult(kBTs.Result);
-                    if (kBTs.GecerlilikTipi != GecerlilikTipi.GECERLI)
+                    ZamanDamgasiKontrolBilgileri[indexZamanDamgasi] = kBTs;
+                    if (!sonucuIsle(result, kBTs, tumunuKontrolEt, gecersizler))
                     {
                         return new KontrolBilgisi(result);
                     }
@@ -231,20 +297,48 @@
                     Imza im = iv.Imzalar[0];
                    
                     KontrolBilgisi kBImza = iv.GecerliliginiKontrolEt();
-                    result.AddInnerResult(kBImza.Result);
+                    ImzaKontrolBilgileri[indexImza] = kBImza;
 
                     Imzalar[indexImza] = iv.Imzalar[0];
                     ImzaZamani[indexImza] = psi.SignatureDate;
                     indexImza++;
-                    if (kBImza.GecerlilikTipi != GecerlilikTipi.GECERLI)
+                    if (!sonucuIsle(result, kBImza, tumunuKontrolEt, gecersizler))
                     {
                         return new KontrolBilgisi(result);
                     }
                 }
             }
             tr.com.welvirex.eimza.api.araclar.ApiAyarlari.VarsayilanAyarlar.OzelSilBulucu = new pdfimza.PdfCrlFinder(new List<byte[]>());
+
+            // Geçersiz sonuçlar en son eklenir, böylece sonuç ağacı yine geçersiz bir sonuç ile biter.
+            foreach (KontrolBilgisi gecersiz in gecersizler)
+            {
+                result.AddInnerResult(gecersiz.Result);
+            }
             return new KontrolBilgisi(result);
         }
+
+        /// <summary>
+        /// Tek bir imzanın ya da zaman damgasının kontrol bilgisini genel sonuca işler.
+        /// </summary>
+        /// <param name="result">Genel sonuç.</param>
+        /// <param name="kontrol">İşlenecek kontrol bilgisi.</param>
+        /// <param name="tumunuKontrolEt">Geçersiz sonuçta kontrole devam edilecek mi ?</param>
+        /// <param name="gecersizler">Genel sonuca en son eklenecek geçersiz kontrol bilgileri.</param>
+        /// <returns>Kontrole devam edilecekse true döner.</returns>
+        private static bool sonucuIsle(Result result, KontrolBilgisi kontrol, bool tumunuKontrolEt, List<KontrolBilgisi> gecersizler)
+        {
+            bool gecerli = kontrol.GecerlilikTipi == GecerlilikTipi.GECERLI;
+            if (!gecerli && tumunuKontrolEt)
+            {
+                gecersizler.Add(kontrol);
+                return true;
+            }
+
+            result.AddInnerResult(kontrol.Result);
+            return gecerli;
+        }
+
         private void initializeSignatures(byte[] content)
         {
             List<byte[]> signatures = PdfSigner.GetAsCMS(content);
